CommunincationRead and CommunincationWrite report their outcome as a bare int, and the meaning of -118, -99, -98, -97, -1, 0 and 1 exists only in their comments. Every caller has to copy the numbers and invent its own wording for the user, and it is easy to overlook that 0 is a failure on write. Please give callers readable names for these outcomes, a Japanese message for each, and a simple way to show a failure in the existing message box and learn whether the transfer succeeded. Return values, signatures and existing implementations must keep working unchanged.

The two raw-data transfers, CommunincationRead and CommunincationWrite, both return int. What the number means is written only in the returns comment above each one. Read lists -118 for a bad data size, -99 for a communication error, -1 for a file open error and 1 for success. Write lists -98 for a failed pre-check, -97 for no data to update, -99, -1, 0 for a system-dependent exception and 1 for success. Nothing in code carries those meanings, so a caller can only compare against literals.

That is more than a matter of taste, because the two lists differ and one value is a trap. On write, 0 is a failure, yet someone used to negative error codes will naturally test for less than zero, or treat 0 as fine. The only success value in either comment is 1. I want that rule to live in one place instead of being rediscovered by each caller.

The second half of the need is telling the user. The interface already offers ShowMessageBox with a text, caption, button and icon, so the channel exists. What is missing is the step from a code to a sentence. Without it, a caller either writes its own switch or shows a generic failure that hides the difference between a communication error and a table with nothing to update.

The obvious route is a new member on the interface, and I reject it. TCUserTableViewModelBase implements this interface, so a new abstract member would stop it compiling until it is changed too. A member with a default body would avoid that, but it needs runtime support that a WPF program of this kind probably may not have. An extension method over the interface needs nothing from implementers and is still called on the same communication object.

For the names I weigh an enum against int constants. Changing the return type to an enum is out, since the base class declares both methods as virtual int methods. An enum kept beside the int would force a cast at every comparison. Constants of type int compare directly with what the methods return and work as switch labels, so TCUserTableCommunicationResult is a static class of constants. The values are exactly those in the comments, and where a code belongs only to read or only to write, its comment says so. For -98, -97 and 0 that means write, and for -118 it means read.

GetMessage turns a code into a Japanese sentence, following the language and wording of the existing comments. One method covers both directions because the shared codes, -99, -1 and 1, mean the same thing in both lists, and the others do not collide. Anything outside the documented set falls to a default text saying the error is unknown. I prefer that to throwing: an unexpected code from a communication layer should still reach the user as a failure, not turn into a second error while the first is being reported.

ReportCommunicationResult ties the two together. It returns true only for 1 and shows nothing in that case. For every other value it builds the message with the number in parentheses, shows it with an OK button and the error icon, and returns false. Keeping the number matters for unknown codes, where the sentence alone says nothing useful. I ignore the bool that ShowMessageBox returns, because its meaning is not documented and the result here should describe the transfer, not the dialog. The optional callback is left at its default of null.

Take a write that returns 0. Today a caller testing for a negative value sees nothing wrong and carries on. With the new method the same 0 gives the text "システム例外が発生しました。 (0)" in the box and false to the caller. A read that returns -118 today is just that number; passed through the new method it gives "データサイズが不正です。 (-118)" and false. A result of 1 gives true and no box.

The comments need to follow. The returns text of both transfers should point at the constants by name while still showing the numbers, so the two descriptions can be checked against each other. While restating them I also settle the mixed separators, where one code is followed by a semicolon and another by nothing. The interface summary and the ShowMessageBox summary each gain one sentence that leads a reader to the new helpers, since otherwise people will keep writing literals.

Nothing changes for code that exists. The signatures and return types stay, no implementation has to be touched, and TCUserTableVariableBase, which uses other members of the interface, is unaffected. No message box appears unless someone calls the new method. One thing still has to be checked: that the real implementations return only the documented codes. If they return others, the unknown text covers it, but a proper name would be better.

A test should use a small fake implementation that records ShowMessageBox calls. It should pin down that 1 returns true with no call, that 0 returns false with one call, and that each documented code yields its own sentence with the number included. An undocumented value such as -5 should return false and show the unknown text with -5 in it. I would also assert the seven constant values literally, because they mirror codes produced elsewhere and must not drift.

@@ -6,9 +6,49 @@
 namespace Welbetor.Dtm.QualeNor.TCUserTable
 {
     /// <summary>
+    /// UserTable生データ通信（読込・書込）の戻り値を定義します．
+    /// </summary>
+    public static class TCUserTableCommunicationResult
+    {
+        /// <summary>データサイズ不正（読込のみ）</summary>
+        public const int DataSizeError = -118;
+        /// <summary>通信エラー</summary>
+        public const int CommunicationError = -99;
+        /// <summary>事前チェックエラー（書込のみ）</summary>
+        public const int PreCheckError = -98;
+        /// <summary>更新するデータが設定されていない（書込のみ）</summary>
+        public const int NoUpdateData = -97;
+        /// <summary>ファイルオープンエラー</summary>
+        public const int FileOpenError = -1;
+        /// <summary>システム依存例外（書込のみ）</summary>
+        public const int SystemException = 0;
+        /// <summary>正常終了</summary>
+        public const int Success = 1;
+
+        /// <summary>
+        /// 戻り値に対応するメッセージを取得する
+        /// </summary>
+        public static string GetMessage(int result)
+        {
+            switch (result)
+            {
+                case DataSizeError: return "データサイズが不正です。";
+                case CommunicationError: return "通信エラーが発生しました。";
+                case PreCheckError: return "事前チェックでエラーが発生しました。";
+                case NoUpdateData: return "更新するデータが設定されていません。";
+                case FileOpenError: return "ファイルを開けませんでした。";
+                case SystemException: return "システム例外が発生しました。";
+                case Success: return "正常に終了しました。";
+                default: return "不明なエラーが発生しました。";
+            }
+        }
+    }
+
+    /// <summary>
     /// 通信処理を行うためのクラスが実装するインタフェースです．
     /// AdvLibrary.dllに通信処理として使用できるメソッドが定義されています．
     /// 下記のメソッド以外は削除しないでください．
+    /// 生データ通信の戻り値は<see cref="TCUserTableCommunicationResult"/>の定数で判定してください．
     /// </summary>
     public interface ITCUserTableCommunicationFunction
     {
@@ -70,7 +110,10 @@
 		/// <param name="elementName">Element名</param>
 		/// <param name="responseData">読み込んだUserTable</param>
 		/// <param name="dataLength">読込みデータ長</param>
-		/// <returns>-118:データサイズ不正、-99:通信エラー、-1ファイルオープンエラー。読込み成功の場合は1</returns>
+		/// <returns>
+		/// <see cref="TCUserTableCommunicationResult"/>の値。
+		/// DataSizeError(-118)、CommunicationError(-99)、FileOpenError(-1)。読込み成功の場合はSuccess(1)
+		/// </returns>
 		int CommunincationRead(string blockTag, string paramName, string elementName, ref byte[] responseData, ref short[] dataLength);
 
 		/// <summary>
@@ -81,7 +124,11 @@
 		/// <param name="elementName">Element名</param>
 		/// <param name="requestData">書き込むUserTable</param>
 		/// <param name="dataLength">書き込むUserTable長</param>
-		/// <returns>-98;事前チェックエラー、-97;更新するデータが設定してありません、-99:通信エラー、-1:ファイルオープンエラー、0:システム依存例外、1:正常終了</returns>
+		/// <returns>
+		/// <see cref="TCUserTableCommunicationResult"/>の値。
+		/// PreCheckError(-98)、NoUpdateData(-97)、CommunicationError(-99)、FileOpenError(-1)、SystemException(0)。
+		/// 書込み成功の場合はSuccess(1)。0は失敗を表すので注意してください。
+		/// </returns>
 		int CommunincationWrite(string blockTag, string paramName, string elementName, byte[] requestData, short dataLength);
 
         /// <summary>
@@ -93,9 +140,33 @@
 
         /// <summary>
         /// MessageBoxを表示する
+        /// 生データ通信の失敗を表示する場合はReportCommunicationResultを使用してください。
         /// </summary>
         /// <param name="callbackAction">ユーザが使用してるボタンのイメージが外部ダイアログと内部ダイアログが異なる場合、callbackActionを使用してください。</param>
         bool ShowMessageBox(string message, string caption, MessageBoxButton button, MessageBoxImage icon, Action<MessageBoxResult> callbackAction = null);
 		#endregion
     }
+
+    /// <summary>
+    /// 生データ通信の結果をユーザに通知するための拡張メソッドです．
+    /// </summary>
+    public static class TCUserTableCommunicationFunctionExtensions
+    {
+        /// <summary>
+        /// 通信が失敗した場合のみ、その内容をMessageBoxで表示する
+        /// </summary>
+        /// <param name="result">CommunincationReadまたはCommunincationWriteの戻り値</param>
+        /// <returns>正常終了の場合はtrue、それ以外はfalse</returns>
+        public static bool ReportCommunicationResult(this ITCUserTableCommunicationFunction communication, int result, string caption)
+        {
+            if (result == TCUserTableCommunicationResult.Success)
+            {
+                return true;
+            }
+
+            string message = string.Format("{0} ({1})", TCUserTableCommunicationResult.GetMessage(result), result);
+            communication.ShowMessageBox(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+    }
 }
